The ICD-10 query form class repeats the same preparation each time it builds a grid form: the one-line flag, the searchable columns and the refresh handler are written out twice, and the column list appears a third time for the single-pick form. A change to any of these has to be made in every copy, and a missed one would make the entry points behave differently without any error. Please have each piece of this setup stated in one place, and drop the needless check in the panel variant, with no change for callers or users.

Three entry points here build a form and then prepare it by hand. Show and the ShowAndReturnCodeAndName overload that takes a panel both create a frmQueryGridView, copy m_blnIsReturnOneLine into it, assign the four search columns and attach m_tslblRefresh_Click. Those three statements are identical in both places. The overload with two out parameters builds a frmQueryGridViewSingle and repeats the column array and the handler hookup.

The cost is in upkeep. If someone adds a searchable column, three array literals have to change together. If one is forgotten, the code still compiles and the dialog still opens, but a search from that entry point covers a different set of columns. Nothing in the class ties the copies to each other, so the slip would only be noticed by someone comparing the dialogs.

The panel overload also carries a condition that no longer decides anything. Just before the creation block, an existing form is disposed, and then the code asks whether m_frmICD is null or disposed before building a new one. A null field passes that test, an already disposed form passes it, and a live form has just been disposed, so it passes as well. This relies on Dispose leaving IsDisposed true, which is how a Windows Forms control behaves. The branch is therefore always taken, and I can build the form unconditionally. The similar check in Show is different: there it decides whether a live form is reused, so it has to stay.

For the grid form I want one private method, m_mthInitICDForm, that applies the three settings to m_frmICD after construction. I keep the two constructor calls where they are, because one passes a text box only and the other passes a text box and a panel. Folding them into a single factory would mean calling the three-argument constructor with a null panel from Show, and whether that equals the two-argument one depends on the form class. Leaving construction with each caller avoids that question.

The single-pick form is a separate type, and I would have to check whether it shares a base class with the other one before writing a method that accepts both. So it shares only the column list, through m_strArrGetSearchColumns, and keeps its own handler line. I considered a static readonly array for the columns, but an array's elements can still be overwritten, and today each form receives its own instance. Returning a new array on each call keeps that separation, at the price of a tiny allocation per form.

Take Show called with a text box while m_frmICD is null and m_blnIsReturnOneLine is true. At present the form is built, its flag becomes true, its columns become code, name, PY and WB, one refresh handler is attached, and the dialog opens. With the new method the same assignments happen in the same order before ShowDialog. If Show is called again while that form is still live, the creation block is skipped in both cases, so no setting is reapplied.

Now take the panel overload with a live form left from an earlier Show. Today that form is disposed, the second check sees IsDisposed as true, and a new form is built with the panel. Afterwards the same new form is built straight after the disposal. The point to guard is that m_mthInitICDForm runs once per new form only: a second call on the same form would attach the refresh handler again, and one click would then reload the dictionary twice. Its comment should say so.

No public signature changes. Other forms in the program call the overload with two out parameters, and they still get their dialog with the same columns and the same result. A test should pin down that both form types receive the four columns in their present order, that a form built by either grid entry point carries the current one-line flag, and that one click on the refresh label after repeated Show calls on a live form triggers a single reload.

@@ -40,9 +40,7 @@
             if (m_frmICD == null || m_frmICD.IsDisposed)
             {
                 m_frmICD = new frmQueryGridView(m_dtbICD, sender as TextBoxBase);
-                m_frmICD.m_BlnIsReturnOneLine = this.m_blnIsReturnOneLine;
-                m_frmICD.m_StrSearchColumns = new string[] { "code", "name", "PY", "WB" };
-                m_frmICD.m_tslblRefresh.Click += new EventHandler(m_tslblRefresh_Click);
+                m_mthInitICDForm();
             }
             m_frmICD.ShowDialog();
         }
@@ -66,13 +64,9 @@
             {
                 m_frmICD.Dispose();
             }
-            if (m_frmICD == null || m_frmICD.IsDisposed)
-            {
-                m_frmICD = new frmQueryGridView(m_dtbICD, sender, ICDTarget);
-                m_frmICD.m_BlnIsReturnOneLine = this.m_blnIsReturnOneLine;
-                m_frmICD.m_StrSearchColumns = new string[] { "code", "name", "PY", "WB" };
-                m_frmICD.m_tslblRefresh.Click += new EventHandler(m_tslblRefresh_Click);
-            }
+            // No usable form is left at this point, so a new one is always built.
+            m_frmICD = new frmQueryGridView(m_dtbICD, sender, ICDTarget);
+            m_mthInitICDForm();
             m_frmICD.ShowDialog();
 
         }
@@ -90,7 +84,7 @@
             m_mthGetICDData();
 
             m_frmICDSingle = new frmQueryGridViewSingle(m_dtbICD);
-            m_frmICDSingle.m_StrSearchColumns = new string[] { "code", "name", "PY", "WB" };
+            m_frmICDSingle.m_StrSearchColumns = m_strArrGetSearchColumns();
             m_frmICDSingle.m_tslblRefresh.Click += new EventHandler(m_tslblRefresh_Click);
             DialogResult  dtr= m_frmICDSingle.ShowDialog();
 
@@ -105,6 +99,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Applies the common settings to a newly built m_frmICD. Call it once per form, because
+        /// every call attaches the refresh handler again.
+        /// </summary>
+        private void m_mthInitICDForm()
+        {
+            m_frmICD.m_BlnIsReturnOneLine = this.m_blnIsReturnOneLine;
+            m_frmICD.m_StrSearchColumns = m_strArrGetSearchColumns();
+            m_frmICD.m_tslblRefresh.Click += new EventHandler(m_tslblRefresh_Click);
+        }
+
+        /// <summary>
+        /// The dictionary columns that every ICD form searches. Each call returns a new array, so
+        /// no two forms share one.
+        /// </summary>
+        private string[] m_strArrGetSearchColumns()
+        {
+            return new string[] { "code", "name", "PY", "WB" };
+        }
+
         /// <summary>
         /// Always reloads from the service and skips the XML file.
         /// </summary>
